The energy transfer from the king fish to a follower can only show one particle effect per node. A king handing over a lot of energy therefore looks the same as one handing over a little. A node should be able to send a stream: callers set `count` for how many effects fly and `interval` for the seconds between departures. Each effect takes `time` seconds and disappears when it reaches the fish, and the node ends after the last one is gone. Stopping early must clear every effect still flying. Nodes that set neither value must keep showing a single effect as today.

The node is built around exactly one effect. There is one `m_eff` transform, one `m_posFrom` and one `m_timer`, and the lerp uses `m_timer / time` directly as the progress of that one transform. Arrival and the end of the node are the same event: when `m_timer` reaches `time`, `OnStop` runs and destroys the effect. A second effect has nowhere to live, and nothing could end it separately from the node.

A caller could fake a stream by creating several nodes with delays between them, but each would be its own node with its own lifetime. Stopping the transfer would then mean finding and stopping all of them. The transfer is one action for one fish, so I want one node to own the whole stream. `AINodeData` builds the node from only the fish interface, and that constructor stays as it is. The two new settings are public fields next to `resId` and `time`, with `count` starting at 1 and `interval` at 0.

The key simplification is that an effect's position in a list can also be its departure number. Effect i is due at `i * interval` on the node's existing clock, so its flight time is `m_timer - i * interval` and no per-effect timer is needed. This only works if entries never shift, so an effect that lands is set to null in place and not removed. The alternative is a small record per effect with its own start position and timer, which holds more state for the same motion.

I keep one start point for the whole stream. The header already promises that the start is fixed at `OnStart`, and `m_posFrom` is computed there before anything is played. Looking the king up again at each departure would follow a moving king more closely, but it would also need a rule for a king that vanishes halfway through. The cost is that a long stream keeps leaving from the spot where the king was at the start, which I accept and state in the header.

Take `time` 0.5 with the defaults. At `m_timer` 0.25 the present code lerps with 0.5, and it stops on the first update where the clock reaches 0.5. Under the new code the only index is 0, so the flight time is `m_timer` minus zero, the lerp factor is again 0.5, and the effect lands on that same update. Nothing is flying and nothing is waiting to leave, so `OnStop` runs in that same update.

Now take `count` 3, `interval` 0.25 and `time` 0.5, which the present code has no way to express. The departures are due at 0, 0.25 and 0.5. When the clock stands at 0.625, the first effect has landed and been destroyed, the second has flown 0.375 and is three quarters of the way, and the third has flown 0.125 and is a quarter of the way. The node ends on the first update where the clock reaches 1.0.

Departures run in a loop and not one per frame, because a slow frame can pass several due times. An effect released late still measures its flight from the moment it was due, so the spacing survives a hitch and the stream does not bunch up. With `interval` left at 0 and a larger `count`, every effect leaves together from `OnStart`, which is the literal reading of no gap. If the interval is longer than the flight, there are moments with nothing in the air, so the end condition has to check for departures still to come as well as for effects in flight.

Failure needs care because today a null from `PlayParticle` stops the node immediately. When the first one cannot be played, the list is still empty after the launch attempt and the node stops at once, as now. If a later one fails, I drop the remaining departures but let those already in the air finish, since cutting them off would look worse than a short stream. A transform that something else destroys in flight counts as finished; with a single effect that ends the node on the next update, which matches the present null check.

`OnStop` becomes responsible for the whole list: it destroys every effect still alive and clears the list. It also sets the number of departures to zero, so that an update arriving after a stop cannot release more effects. `OnStart` resets the list and that number, so a node that is started again begins a fresh stream.

A test should pin down the default single flight, including the update on which it ends, and the three-effect timing above. It should also cover a stop in mid-stream that leaves no effect behind and releases none afterwards, an interval longer than the flight, and a failed play on both the first and a later departure. A `count` of zero is worth one check too: nothing is played and the node ends within `OnStart`.

@@ -1,10 +1,12 @@
 /*
- * Flies a particle effect from the king fish's on-screen spot to this fish over time seconds, then
- * destroys it. The king is looked up by this fish's tag. The start point is fixed at OnStart,
- * while the end point follows the fish each frame. resId and time must be set before OnStart, and
- * a missing king or effect ends the node at once.
+ * Flies count particle effects from the king fish's on-screen spot to this fish, one leaving every
+ * interval seconds and each taking time seconds, and destroys each on arrival. The king is looked
+ * up by this fish's tag. The start point is fixed at OnStart for all of them, while the end point
+ * follows the fish each frame. resId and time must be set before OnStart. A missing king or first
+ * effect ends the node at once; if a later effect is missing, those already flying still finish.
  */
 using System;
+using System.Collections.Generic;
 using BattleFishAI;
 using UnityEngine;
 
@@ -15,10 +17,14 @@
     {
         public int resId;
         public float time;
+        public int count = 1;
+        public float interval;
 
         IBFFish m_fishItf;
 
-        Transform m_eff;
+        // Indexed by launch order; an entry is null once its effect has landed.
+        List<Transform> m_effs = new List<Transform>();
+        int m_toLaunch;
         Vector3 m_posFrom;
         float m_timer;
 
@@ -32,24 +38,42 @@
         {
             mRunState = NodeRunState.Running;
             m_timer = 0.0f;
+            m_effs.Clear();
+            m_toLaunch = count;
             MoveEnergyEff();
         }
 
         public override void OnUpdate()
         {
             base.OnUpdate();
-            if (m_eff == null)
+            m_timer += Time.deltaTime;
+            LaunchDueEffs();
+
+            bool flying = false;
+            for (int i = 0; i < m_effs.Count; i++)
             {
-                OnStop();
-                return;
+                Transform eff = m_effs[i];
+                if (eff == null)
+                {
+                    continue;
+                }
+
+                // flown / time runs from 0 to 1; for example with time 0.5, 0.25 s after its launch
+                // the effect is halfway.
+                float flown = m_timer - i * interval;
+                eff.position = Vector3.Lerp(m_posFrom, m_fishItf.moveNow.pos, flown / time);
+                if (flown >= time)
+                {
+                    UnityEngine.Object.Destroy(eff.gameObject);
+                    m_effs[i] = null;
+                }
+                else
+                {
+                    flying = true;
+                }
             }
 
-            m_timer += Time.deltaTime;
-            Vector3 pos = m_fishItf.moveNow.pos;
-            // m_timer / time runs from 0 to 1; for example with time 0.5, after 0.25 s the effect
-            // is halfway.
-            m_eff.position = Vector3.Lerp(m_posFrom, pos, m_timer / time);
-            if (m_timer >= time)
+            if (!flying && m_effs.Count >= m_toLaunch)
             {
                 OnStop();
             }
@@ -58,10 +82,15 @@
         public override void OnStop()
         {
             base.OnStop();
-            if (m_eff != null)
+            m_toLaunch = 0;
+            foreach (Transform eff in m_effs)
             {
-                UnityEngine.Object.Destroy(m_eff.gameObject);
+                if (eff != null)
+                {
+                    UnityEngine.Object.Destroy(eff.gameObject);
+                }
             }
+            m_effs.Clear();
         }
 
         private void MoveEnergyEff()
@@ -80,14 +109,27 @@
             kingPos.z = -BFCommon.fishPosDepth;
             m_posFrom = BFCommon.cam.ScreenToWorldPoint(kingPos);         
 
-            var obj = ParticleManager.instance.PlayParticle(resId, m_posFrom, Vector3.one, Vector3.zero);
-            if (obj == null)
+            LaunchDueEffs();
+            if (m_effs.Count == 0)
             {
                 OnStop();
-                return;
             }
+        }
 
-            m_eff = obj.transform;
+        // Effect i is due i * interval seconds after OnStart, so the first one leaves at once.
+        private void LaunchDueEffs()
+        {
+            while (m_effs.Count < m_toLaunch && m_timer >= m_effs.Count * interval)
+            {
+                var obj = ParticleManager.instance.PlayParticle(resId, m_posFrom, Vector3.one, Vector3.zero);
+                if (obj == null)
+                {
+                    m_toLaunch = m_effs.Count;
+                    return;
+                }
+
+                m_effs.Add(obj.transform);
+            }
         }
     }
 }
